The add-friends panel reads inside out. Its overriding members put `override` ahead of the access level, and the handling of a find-accounts reply buries the successful case two conditions deep, so each failure branch sits well below the check it answers. Anyone following what happens after a search has to pair up braces and else branches first. We want the panel to use the usual C# order throughout, with each failure handled next to its own check and the successful path easy to follow. Dialogs, log messages, their order and the public members must all stay as they are.

The reply callback passed to `RequestServerResponse` has three outcomes, and the present code arranges them as a pyramid. It tests `success`, and inside that tests `response.success`. The innermost block does the real work, then come the else for a refusal by the server and the else for a transport failure. The conditions are checked in one order and their failures are answered in the reverse order. Nothing is wrong in the result, but the shape hides a very simple sequence of checks.

The distance makes it worse. Between the test of `success` and its else lie the two log calls, the assignment to `_accountInfos`, the loop that feeds `GlobalDataCache`, the rebuild of the cells and the whole of the server failure branch. Someone asking what happens when the connection fails has to scroll past all of that and match braces to be sure which else belongs to which if. For a callback with two failure cases, that is more effort than the logic deserves.

The same back-to-front habit shows in the declarations. `ParentScreenDidBegin`, `ParentScreenWillEnd`, `ParentScreenDidRefresh` and `OnSelected` are all declared `override public void`. The compiler accepts modifiers in any order, so this is purely a matter of reading, but common C# practice puts the access level first. I want the panel to read in the expected order throughout, so I treat these four signatures and the callback as one cleanup of reading order.

For the callback I turn both conditions around and leave early. A false `success` logs the timeout, shows the connection error dialog and returns. A false `response.success` logs the failure, shows the find-failure dialog and returns. Whatever remains is the successful case, and it needs no else and no extra indentation. Each failure now stands directly beneath the check that detects it, and the order on the page is the order of execution.

The order of the two guards matters. When the transport fails, the response is probably null or at least meaningless, and the present code never touches it in that branch. The `success` guard therefore has to come first and has to return, otherwise the next condition would read `response.success` on something that may not exist. I extend the existing comment there to say that the response is not read, since the flattened layout no longer expresses that dependency through nesting.

The successful work itself is one idea: make these accounts the rows of the panel. I move the assignment, the cache loop and the call to `RecreateAllCells` into a private method, `ShowAccounts`, which takes the list. The callback then reads as two guards, two log calls and one named action. Within that method the sequence is kept exactly: the field is assigned first, then every `accountSummary` goes to `GlobalDataCache.addPlayerSummary`, then the cells are rebuilt. The rebuild probably reads the rows back through the field, so assigning afterwards would risk drawing stale ones.

I considered moving the entire callback into a named method and passing that by name. It would remove one more level of indentation, but it would need me to spell out parameter types that the lambda currently infers from `RequestServerResponse`, and the exact delegate type still has to be checked. Keeping the lambda avoids the question. The one type I do write out, `List<RxFriends_FriendInfo>`, is safe because the present code already loops over the held list with `RxFriends_FriendInfo` elements and assigns the response's list to it directly.

I also considered joining the two conditions into a single test, with a shared failure path. That would be shorter but wrong, because the two failures are deliberately different. A transport failure calls `PresentBasicConnectionErrorDialog(null, true)`, while a server refusal calls `PresentDefaultBasicDialog` with the `panel_friends_find_failure_title` and `panel_friends_find_failure_message` keys. Separate guards keep those two answers apart and make the difference easier to see.

Take a reply where `success` is true, `response.success` is true and two accounts come back. Today the code goes through both ifs, logs "find accounts success" and "num infos 2", replaces the held list, caches two summaries and rebuilds the cells once. With the new shape both guards are skipped, the same two messages are logged, and `ShowAccounts` receives the list of two and performs the same three steps. An empty list also behaves alike: "num infos 0", no caching, one rebuild.

Now take `success` false with a null response. Today the outer else logs "find accounts timeout" and shows the connection dialog; under the new lines the first guard does the same and returns before the response is looked at. With `success` true and `response.success` false, both versions log "find accounts failure" and show the find-failure dialog. In neither failure does the callback assign `_accountInfos` or rebuild anything, so the earlier list stays, just as before.

From outside the class nothing moves. Changing the modifier order leaves the same public overrides with the same signatures, and the new method is private. Existing tests for the friends and social screens fetch this panel and read its `friendsAddScrollViewContentController` member, which I leave untouched. `OnSearchButtonClicked` also keeps its name and signature, which matters because a button in a scene may well be bound to it by name, something the compiler would not catch.

A test worth having would drive the callback through its three outcomes. For success it should pin that the held list is the one from the reply and that summaries are cached before a single rebuild. For each failure it should pin that only the matching dialog appears and that no rebuild happens. The transport case should supply a null response, because that is what would expose a missing return or swapped guards. The reordered modifiers need nothing beyond compiling.

@@ -24,20 +24,20 @@
     /// </summary>
     List<RxFriends_FriendInfo> _accountInfos = new List<RxFriends_FriendInfo>();
 
-    override public void ParentScreenDidBegin()
+    public override void ParentScreenDidBegin()
     {
     }
 
-    override public void ParentScreenWillEnd()
+    public override void ParentScreenWillEnd()
     {
     }
 
-    override public void ParentScreenDidRefresh()
+    public override void ParentScreenDidRefresh()
     {
         Refresh();
     }
 
-    override public void OnSelected()
+    public override void OnSelected()
     {
         RxLog.Log("FriendsAddPanel.OnSelected", RxLog.ReportingMethod.LocalOnly, true);
 
@@ -73,6 +73,23 @@
     {
     }
 
+    /// <summary>
+    /// Makes the given accounts the rows of the panel. The list is held before the cells are
+    /// rebuilt, because the rebuild reads the rows back from it.
+    /// </summary>
+    private void ShowAccounts(List<RxFriends_FriendInfo> accountInfos)
+    {
+        _accountInfos = accountInfos;
+
+        foreach (RxFriends_FriendInfo info in _accountInfos)
+        {
+            // Each returned summary is added to GlobalDataCache before the cells are rebuilt.
+            GlobalDataCache.addPlayerSummary(info.accountSummary);
+        }
+
+        friendsAddScrollViewContentController.RecreateAllCells();
+    }
+
     #region Callbacks
     public void OnSearchButtonClicked()
     {
@@ -82,37 +99,26 @@
         RxFriends_FindAccountsRequest request = new RxFriends_FindAccountsRequest();
         CommsManager.Instance.RequestServerResponse<RxFriends_FindAccountsResponse>(request, (success, response) =>
         {
-            if (success)
-            {
-                if (response.success)
-                {
-                    RxLog.Log("find accounts success", RxLog.ReportingMethod.LocalOnly, true);
-                    RxLog.Log("num infos " + response.accountInfos.Count, RxLog.ReportingMethod.LocalOnly, true);
-
-                    _accountInfos = response.accountInfos;
-
-                    foreach (RxFriends_FriendInfo info in _accountInfos)
-                    {
-                        // Each returned summary is added to GlobalDataCache before the cells are
-                        // rebuilt.
-                        GlobalDataCache.addPlayerSummary(info.accountSummary);
-                    }
-
-                    friendsAddScrollViewContentController.RecreateAllCells();
-                }
-                else
-                {
-                    RxLog.Log("find accounts failure", RxLog.ReportingMethod.LocalOnly, true);
-                    BasicDialogPresenter.PresentDefaultBasicDialog("panel_friends_find_failure_title", "panel_friends_find_failure_message");
-                }
-            }
-            else
+            if (!success)
             {
                 // A false transport flag is handled as a timeout and shows the generic connection
-                // error dialog.
+                // error dialog. The response is not read in this case.
                 RxLog.Log("find accounts timeout", RxLog.ReportingMethod.LocalOnly, true);
                 BasicDialogPresenter.PresentBasicConnectionErrorDialog(null, true);
+                return;
             }
+
+            if (!response.success)
+            {
+                RxLog.Log("find accounts failure", RxLog.ReportingMethod.LocalOnly, true);
+                BasicDialogPresenter.PresentDefaultBasicDialog("panel_friends_find_failure_title", "panel_friends_find_failure_message");
+                return;
+            }
+
+            RxLog.Log("find accounts success", RxLog.ReportingMethod.LocalOnly, true);
+            RxLog.Log("num infos " + response.accountInfos.Count, RxLog.ReportingMethod.LocalOnly, true);
+
+            ShowAccounts(response.accountInfos);
         });
     }
     #endregion Callbacks
